The busy ring always has twelve spokes, so a form cannot ask for a coarser ring in a small corner or a finer one on a large panel. In the mode where the ring fills up behind the moving segment, the idle spokes also have a colour that no caller can set, although the other two colours are adjustable. Let forms choose both. Accept 3 to 36 spokes and bring other values to the nearest limit. Dense rings must keep gaps between spokes, and the moving segment must stay on the ring when the count changes. Untouched rings must look as they do now.

The number of spokes is a private constant, SegmentCount = 12, and three things depend on it: the wrap in the TransistionSegment setter, the loop in OnPaint and the angle of each spoke. Each of them already uses the name and not a literal, so the arithmetic is general. What is missing is a way for a form to supply the number, and a few places where twelve is assumed without being named.

The colour gap is smaller but of the same kind. With BehindTransistionSegmentIsActive on, the spokes after the transition segment are drawn as inactive; the paint comment gives spokes 5 to 11 as its example. The field behind that colour, mInactiveSegmentColour, exists, but nothing public sets it. A form with a dark background can restyle the active and transition colours and is still left with idle spokes it did not choose. Both gaps concern how the ring looks to the form that hosts it, so I treat them as one piece of work.

For the count I turn the constant into a property of the same name, backed by mSegmentCount, and keep twelve as DefaultSegmentCount. Keeping the name means the modulo in the setter, the loop bound and the angle formula go on reading SegmentCount as they stand. The constant is private, so no other class can depend on it. The alternative of passing a count to the constructor suits this control badly: a designer-built form creates it with no arguments and then assigns properties.

The real trap is the pen width. Today it is Math.Max(2f, size / 10f), which takes no account of how many spokes share the circle. Take a size of 30: the outer radius is 14, the inner radius is 7 and the pen is 3 pixels wide. With twelve spokes the inner ends are 2 * Pi * 7 / 12, about 3.67 pixels apart, so a gap remains. With 24 spokes they would be about 1.83 pixels apart, and a 3 pixel pen would merge them into a solid band around the inner edge.

So the width has to shrink as the spokes crowd together. GetSegmentWidth starts from the same expression as now and returns it unchanged for twelve spokes or fewer. Above twelve it multiplies by DefaultSegmentCount and divides by the actual count. For size 30 and 24 spokes that gives 3 * 12 / 24 = 1.5 pixels against a spacing of 1.83, which is the same proportion of spoke to gap as the ring has today.

I scale the 2 pixel minimum along with the rest and do not apply it again afterwards. If I did reapply it, the size 30 ring with 24 spokes would go back to 2 pixels, wider than its 1.83 pixel spacing, and the inner ends would touch. The cost is that a dense ring on a tiny control has thin spokes, which antialiasing draws faintly. That is a fair result of asking for many spokes in little room, and the upper limit keeps it bounded. I could instead derive the width from the measured spacing, but then I would have to tune a factor so that twelve spokes still come out exactly as before; scaling from the default gives that for free.

The limits follow from the drawing. Two spokes would only swap places, with no sense of turning, so three is the lowest useful count. At 36 the size 30 ring has spokes exactly 1 pixel wide, and going further gives lines that barely show. A count of zero must never get through in any case, because the setter divides by it in the modulo and the angle formula divides by it too.

Values outside the range are moved to the nearest limit and not rejected. These properties are mostly assigned while a form is being built, and an exception there would stop the whole form from opening over a matter of decoration. So 0 becomes 3 and 100 becomes 36, and the getter reports the value actually in force, which lets a caller see what happened.

Changing the count while the ring turns needs some care. Suppose the count is 24, the transition segment is at 20, and the form sets the count to 12. If the index stayed at 20, no spoke in the loop would match it, and the moving segment would vanish until the next tick wrapped it. The new setter therefore assigns TransistionSegment to itself once the count is stored. The existing modulo turns 20 into 8, and that setter also invalidates the control, so no separate repaint call is needed.

Raising the count keeps the index, not the position on the circle. Index 6 is at the bottom of a twelve-spoke ring and at the right of a 24-spoke ring, so the moving segment jumps once and then carries on. I accept that, since the count is normally set once at start-up and rescaling the index would make the TransistionSegment value change in ways a caller would not expect. Order matters a little for the same reason: assigning TransistionSegment = 15 before raising the count to 20 stores 3, while doing it in the other order stores 15. Designer-generated code probably assigns properties in alphabetical order, which puts the count first.

The speed needs a word as well. AutoIncrementFrequency is the time between two steps, and I leave that meaning alone. At 100 milliseconds a twelve-spoke ring turns once in 1.2 seconds and a 24-spoke ring in 2.4. Adjusting the interval behind the caller's back to hold the turn time constant would make the property report something other than what was set, so I put the relation in its summary, where whoever picks a larger count will find it.

The existing user should see no difference. The command line progress form sets the active and transition colours, a frequency of 100, BehindTransistionSegmentIsActive to false and TransistionSegment to 6, and it never mentions a count. It keeps twelve spokes, 6 stays 6, and the pen width goes through the branch that returns the old expression. The inactive colour keeps whatever value its field starts with, because the new property only reads and writes that field.

Several comments state twelve as a fact and would become wrong: the header, the wrap example in the TransistionSegment setter, the list of inactive spokes, the remark that spoke 3 points right, and the note in Timer_Tick that 11 goes back to 0. I reword each so that it either names twelve as the condition for its example or speaks of the last segment. The width is now worked out once before the loop, since it is the same for every spoke, and the pen is still created and disposed per spoke because its colour varies.

Tests should pin down the default of 12, the limits (2 gives 3, 37 gives 36), and the wrap when the count falls: 20 of 24 becoming 8 of 12, and TransistionSegment = -1 giving 23 with 24 segments. For the drawing, a comparison of a default ring before and after at a few sizes guards the unchanged look. A render at size 30 with 24 spokes, checking that background shows between neighbouring inner ends, covers the width rule. One more render with the fill mode on and a distinctive inactive colour shows that the colour reaches the spokes after the transition segment.

@@ -1,6 +1,7 @@
 /*
- * Draws a busy ring of twelve spokes radiating from the centre of the control. A Windows Forms
- * timer advances the transition segment by one on each tick, and each change repaints the control.
+ * Draws a busy ring of spokes radiating from the centre of the control, twelve of them unless
+ * SegmentCount is set. A Windows Forms timer advances the transition segment by one on each tick,
+ * and each change repaints the control.
  * The timer starts in the constructor and afterwards runs only while the control is both enabled
  * and visible. The colour properties and BehindTransistionSegmentIsActive decide how the other
  * spokes are coloured in OnPaint.
@@ -21,16 +22,31 @@
         #region Fields
 
         /// <summary>
-        /// Twelve spokes spaced 30 degrees apart; the modulo in TransistionSegment and the angle in
-        /// OnPaint both depend on this count.
-        /// </summary>
-        private const int SegmentCount = 12;
+        /// Number of spokes until SegmentCount is set: twelve, spaced 30 degrees apart. It is also
+        /// the highest count at which spokes keep their full width, see GetSegmentWidth.
+        /// </summary>
+        private const int DefaultSegmentCount = 12;
+
+        /// <summary>
+        /// Three is the fewest spokes that show a direction of turning; two would only swap places.
+        /// </summary>
+        private const int MinSegmentCount = 3;
+
+        /// <summary>
+        /// With 36 spokes a ring of size 30 has spokes 1 pixel wide. More of them would be too thin
+        /// to see.
+        /// </summary>
+        private const int MaxSegmentCount = 36;
 
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread, so Timer_Tick can change properties
         /// and invalidate the control directly.
         /// </summary>
         private Timer mTimer = new Timer();
+        /// <summary>
+        /// Always between MinSegmentCount and MaxSegmentCount, so it is safe to divide by.
+        /// </summary>
+        private int mSegmentCount = DefaultSegmentCount;
         private int mTransistionSegment = 0;
         private Color mActiveSegmentColour = Color.FromArgb(51, 153, 255);
         private Color mTransistionSegmentColour = Color.LightBlue;
@@ -75,13 +91,42 @@
         }
 
         /// <summary>
+        /// Colour of the segments after the transition segment while
+        /// BehindTransistionSegmentIsActive is true. It has no effect while that is false.
+        /// </summary>
+        public Color InactiveSegmentColour
+        {
+            get { return mInactiveSegmentColour; }
+            set { mInactiveSegmentColour = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Number of segments in the ring, spread evenly over the full circle. Above twelve the
+        /// segments are drawn thinner so that they stay apart.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return mSegmentCount; }
+            // Values outside the limits are moved to the nearest one: 0 becomes 3 and 100 becomes
+            // 36.
+            set
+            {
+                mSegmentCount = Math.Min(MaxSegmentCount, Math.Max(MinSegmentCount, value));
+                // A smaller count can leave the transition segment past the last spoke. Assigning
+                // it again wraps it into the new range, for example 20 becomes 8 when the count
+                // drops from 24 to 12, and invalidates the control.
+                TransistionSegment = mTransistionSegment;
+            }
+        }
+
+        /// <summary>
         /// Index of the segment drawn in the transition colour, taken modulo the segment count.
         /// </summary>
         public int TransistionSegment
         {
             get { return mTransistionSegment; }
-            // The double modulo also wraps negative values: 13 becomes 1, and -1 becomes (-1 + 12)
-            // % 12 = 11.
+            // The double modulo also wraps negative values: with twelve segments 13 becomes 1, and
+            // -1 becomes (-1 + 12) % 12 = 11.
             set { mTransistionSegment = ((value % SegmentCount) + SegmentCount) % SegmentCount; Invalidate(); }
         }
 
@@ -96,7 +141,9 @@
         }
 
         /// <summary>
-        /// Milliseconds between two steps of the transition segment.
+        /// Milliseconds between two steps of the transition segment. A full turn takes SegmentCount
+        /// steps, so at 100 milliseconds twelve segments turn once in 1.2 seconds and 24 segments
+        /// in 2.4 seconds.
         /// </summary>
         public int AutoIncrementFrequency
         {
@@ -138,14 +185,16 @@
             PointF centre = new PointF(ClientSize.Width / 2f, ClientSize.Height / 2f);
             float outer = size / 2f - 1f;
             float inner = outer / 2f;
+            // The width depends only on the size and the segment count, so all spokes share it.
+            float width = GetSegmentWidth(size);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             for (int i = 0; i < SegmentCount; i++)
             {
                 Color colour;
                 // With BehindTransistionSegmentIsActive set and the transition segment at 4,
-                // spokes 0 to 3 are active, spoke 4 is the transition colour and spokes 5 to 11
-                // are inactive.
+                // spokes 0 to 3 are active, spoke 4 is the transition colour and the spokes from 5
+                // to the last one are inactive.
                 if (i == mTransistionSegment)
                     colour = mTransistionSegmentColour;
                 else if (mbBehindTransistionSegmentIsActive)
@@ -154,13 +203,12 @@
                     colour = mActiveSegmentColour;
 
                 // Subtracting a quarter turn puts spoke 0 at the top. Because screen y grows
-                // downward, rising indices step clockwise, for example spoke 3 points right.
+                // downward, rising indices step clockwise: of twelve spokes, spoke 3 points right.
                 double angle = 2.0 * Math.PI * i / SegmentCount - Math.PI / 2.0;
                 PointF from = new PointF(centre.X + (float)(inner * Math.Cos(angle)), centre.Y + (float)(inner * Math.Sin(angle)));
                 PointF to = new PointF(centre.X + (float)(outer * Math.Cos(angle)), centre.Y + (float)(outer * Math.Sin(angle)));
-                // The pen width is a tenth of the size, but never under 2 pixels. The pen is
-                // disposed after each spoke.
-                using (Pen pen = new Pen(colour, Math.Max(2f, size / 10f)))
+                // The pen is disposed after each spoke.
+                using (Pen pen = new Pen(colour, width))
                 {
                     pen.StartCap = LineCap.Round;
                     pen.EndCap = LineCap.Round;
@@ -182,10 +230,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Pen width of one spoke. With up to twelve spokes it is a tenth of the size, but never
+        /// under 2 pixels. With more spokes it shrinks in step with the space between them.
+        /// </summary>
+        private float GetSegmentWidth(float size)
+        {
+            float width = Math.Max(2f, size / 10f);
+            if (mSegmentCount <= DefaultSegmentCount)
+                return width;
+
+            // For example, size 30 with 24 spokes gives 3 * 12 / 24 = 1.5 pixels. The spokes start
+            // at radius 7, where they are 2 * Pi * 7 / 24 = 1.83 pixels apart, so a gap remains.
+            // The minimum of 2 pixels is scaled too, because it would close that gap.
+            return width * DefaultSegmentCount / mSegmentCount;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Going through the property wraps 11 back to 0 and invalidates the control, which
-            // triggers the next paint.
+            // Going through the property wraps the last segment back to 0 and invalidates the
+            // control, which triggers the next paint.
             TransistionSegment = mTransistionSegment + 1;
         }
     }
